Writing an audio setting can silently store something other than what was asked for. A number too large or negative for its one- or two-byte field loses its upper bits, so a port of 70000 goes out as 4464 and a volume of 256 as 0. A mode or codec that has no wire code goes out as code zero, which is a valid choice nobody made. Such values should be refused with an out-of-range argument error that names the setting, before any packet is sent. Values that fit must produce exactly the packets they produce today.

WriteObject turns a boxed value into payload bytes according to DataOffset, pads the packet with zeros and hands it to Con.ExchangePacket. For values that fit, this works. The trouble is what happens when a value has no faithful encoding: nothing in the method notices, and the device receives a well-formed packet that carries a different value.

There are two causes, and they share one symptom. The numeric cases unbox an int and push it through byte casts, which keep only the low eight bits of each piece. The comment beside the port case even says that bits above 16 are dropped. The enum cases have a default branch that just breaks, so no payload byte is appended and the padding supplies 0x00 in its place. That zero is not neutral: it is the code for Input among the modes and for Vorbis16f44100 among the codecs.

Take a port of 70000 at offset 3. In hex that is 0x11170. Shifting right by eight gives 0x111, the cast leaves 0x11, and the low byte is 0x70, so the device is told 0x1170, which is 4464. With the range check in place, 70000 is compared with 65535 before any byte is appended, and the caller gets an ArgumentOutOfRangeException whose message says that setting 3 takes a value from 0 to 65535. A port of 8080 still goes out as 0x1F then 0x90.

The single-byte settings fail in a more unpleasant way. At offset 5 a value of 256 becomes 0 and 300 becomes 44, while -1 becomes 255, the largest value the byte can hold. The program binds offsets 5 and 6 to VolumeLeft and VolumeRight, so a slightly excessive volume turns into silence and a slightly negative one into the maximum. After the change 0 and 255 are both accepted and encode as before, and anything on either side of them is refused.

I considered clamping, which is tempting for a volume. It makes no sense for a port or for a frame size, though: 65535 is no closer to what the caller meant by 70000 than 4464 is. Clamping would also keep the core defect, namely that the stored setting differs from the requested one and nobody is told. Throwing fits the method better, because a value of the wrong type already fails on the unboxing cast rather than being converted to something plausible.

For the enums the alternative would be to pick a deliberate fallback code in the default branch. That only replaces an accidental wrong choice with an intentional one. An unlisted mode or codec has no code in this exchange, so the honest answer is to say so. I pass the offending value into the exception in both branches, so the message identifies it along with the setting number.

The same two-byte split is written out twice today, once for offset 3 and once for offsets 7 to 10, and the second copy borrows the variables declared in the first. Adding a check to each copy would invite them to drift apart. I would rather have one small routine that appends two bytes, high byte first, one that appends a single byte, and one shared range check that both go through. The local v in WriteObject stays, since the padding loop still counts with it, while vh and vl are no longer needed there.

Timing matters as much as the check itself. All the encoding happens before the padding and before Con.ExchangePacket, so an exception raised while the payload is being built leaves the connection untouched. The half-built list is a local and simply goes away. No cleanup is needed, and the device keeps whatever setting it had.

Negative numbers in the two-byte settings deserve a thought, because offset 7 is bound to Gain and offset 8 to MaxGain, and a gain is something one can imagine being signed. Today -1 is sent as 0xFF 0xFF. The comment on the port case describes the write as mirroring the read, with two plain bytes making a positive number, so a negative gain probably comes back as a large positive one and never survives a round trip. I therefore treat these fields as unsigned. Whether any configuration code deliberately hands over a negative gain still has to be checked before this is released.

The other thing to confirm is how the code that calls WriteObject reacts to an exception. It can already meet an InvalidCastException from a mistyped value, so this is not a wholly new situation, but an out-of-range number is a likelier mistake than a wrong type. If an enum member exists that means something like unset, assigning it will now fail instead of quietly choosing the zero code, and that is the intended difference.

The packet layout does not change: the 0x44 command, the offset, the byte order and the padding to seven bytes all stay. An offset that has no case of its own still falls to the outer default and is sent as it is now, because there is no known field there to check against. ArgumentOutOfRangeException needs the System namespace, and the description at the top of the class should state the new refusal, since it is the place that tells callers what WriteObject expects. The two comments that describe dropped bits and the padded mode have to go or be reworded, as neither would be true any longer.

A test with a recording connection should pin the boundaries: 0, 255 and 256 for offset 5, and 0, 65535, 65536 and -1 for offset 3 and one of offsets 7 to 10. Accepted values should give the same seven bytes as today, with 8080 as a readable example. Rejected ones should raise the exception and leave the recorded exchange count at zero. A mode and a codec cast from an undefined number should behave the same way, and every listed member should still encode to its current code.

@@ -4,10 +4,13 @@
  * offset) and decodes the reply bytes after index 0 into a bool, AudioMode, IpAddr, AudioCodec or
  * int. WriteObject sends 0x44, the offset and the encoded value, zero-padded to seven bytes. Each
  * offset must be written with the same type it reads as, since both methods cast by offset.
+ * A value the packet cannot carry (a number outside its one- or two-byte field, or a mode or codec
+ * without a code) makes WriteObject throw ArgumentOutOfRangeException before anything is sent.
  */
 #pragma warning disable 1591
 namespace Rensatix.Devices
 {
+    using System;
     using System.Collections.Generic;
 
     class PgmAudioEva : PgmProtocol
@@ -130,10 +133,11 @@
                             l.Add(0x01);
                             break;
 
-                        // An unlisted mode adds no payload byte, so the zero padding below fills
-                        // its place.
-                        default:
-                            break;
+                        // Without a payload byte the zero padding below would fill its place and
+                        // select Input, so an unlisted mode is refused.
+                        default:
+                            throw new ArgumentOutOfRangeException("o", o,
+                                "Setting " + DataOffset + " has no code for this mode.");
                     }
                     break;
                 case 2:
@@ -145,13 +149,8 @@
                     break;
 
                 case 3:
-                    v = (int)o;
-                    // Splits into high byte then low byte, mirroring the read: 8080 gives 0x1F
-                    // then 0x90; bits above 16 are dropped by the byte casts.
-                    int vh = v >> 8;
-                    int vl = v & 0xFF;
-                    l.Add((byte)vh);
-                    l.Add((byte)vl);
+                    // High byte then low byte, mirroring the read: 8080 gives 0x1F then 0x90.
+                    AddTwoBytes(l, o);
                     break;
                 case 4:
                     switch ((AudioCodec)o)
@@ -172,25 +171,23 @@
                             l.Add(0x03);
                             break;
 
-                        default:
-                            break;
+                        // As with the mode, the padding would otherwise select code 0x00, which
+                        // is Vorbis16f44100.
+                        default:
+                            throw new ArgumentOutOfRangeException("o", o,
+                                "Setting " + DataOffset + " has no code for this codec.");
                     }
                     break;
                 case 5:                   
                 case 6:
-                    v = (int)o;
-                    l.Add((byte)v);
+                    AddOneByte(l, o);
                     break;
 
                 case 7:
                 case 8:
                 case 9:
                 case 10:
-                    v = (int)o;
-                    vh = v >> 8;
-                    vl = v & 0xFF;
-                    l.Add((byte)vh);
-                    l.Add((byte)vl);
+                    AddTwoBytes(l, o);
                     break;
 
                 default:
@@ -208,6 +205,41 @@
             Con.ExchangePacket(l);
         }
 
+        /// <summary>
+        /// Appends o as a single byte. Throws ArgumentOutOfRangeException outside 0 to 255.
+        /// </summary>
+        private void AddOneByte(List<byte> l, object o)
+        {
+            l.Add((byte)CheckRange(o, 0xFF));
+        }
+
+        /// <summary>
+        /// Appends o as two bytes, high byte first. Throws ArgumentOutOfRangeException outside
+        /// 0 to 65535.
+        /// </summary>
+        private void AddTwoBytes(List<byte> l, object o)
+        {
+            int v = CheckRange(o, 0xFFFF);
+            l.Add((byte)(v >> 8));
+            l.Add((byte)(v & 0xFF));
+        }
+
+        /// <summary>
+        /// Unboxes o as an int and returns it if it lies in 0 to max. Without this check the byte
+        /// casts would drop the upper bits and a different number would be stored.
+        /// </summary>
+        private int CheckRange(object o, int max)
+        {
+            // The cast throws InvalidCastException if o is not a boxed int.
+            int v = (int)o;
+            if (v < 0 || v > max)
+            {
+                throw new ArgumentOutOfRangeException("o", v,
+                    "Setting " + DataOffset + " takes a value from 0 to " + max + ".");
+            }
+            return v;
+        }
+
 
 
 
